Exporting a log always resamples it onto a fixed grid: every line is a multiple of the chosen interval and carries the values of the last sample at or before that time. The file and ring hold every recorded sample with its real time stamp, but there is no way to get those out unchanged. Samples between grid times are dropped, some are repeated, and the real sample timing is lost. Exporting should offer an option to write each recorded sample in the chosen time range at its own time stamp. Existing calls should behave exactly as they do now.

Today ExportData writes a header line, "Time [s]" followed by "name [unit]" for each variable. It then hands the rest to resample with Math.Max(0, from_s), Math.Min(until_s, NewestTs) and interval_s. resample walks the grid k * interval, starting at the first multiple at or after the larger of fromTs and the first sample's time. For each grid time it takes the values of the last sample at or before that time. That is exactly right for the plot, which wants a fixed number of evenly spaced points. For an export it decides, on the user's behalf, what the data looks like.

The storage underneath already keeps everything. Every completed half of the ring goes to the temporary file. Samples presents the file records followed by a copy of the unsaved ring rows as one time-ordered sequence with Ts(i) and Read(i). So the only thing missing is a path from that sequence to the export that does not go through the grid.

An example shows what gets lost. Take live samples at 0.0, 0.098, 0.203 and 0.301 s, and an export from 0 to 0.4 s at 0.1 s. resample produces grid times 0, 0.1, 0.2 and 0.3. Time 0 gets the sample at 0.0, 0.1 gets the one at 0.098, and 0.2 gets the one at 0.098 again because 0.203 is later than 0.2. Time 0.3 gets 0.203. The values recorded at 0.301 never appear, one row is written twice, and every time stamp in the file is a grid time rather than a sampling time. With the raw option the same call writes four lines at 0.0, 0.098, 0.203 and 0.301 with their own values. Even with perfectly regular sampling, a coarser export interval silently decimates: 0.1 s samples from 0 to 1 s exported at 0.5 s give three lines instead of eleven.

I want this as an opt-in on ExportData itself: a trailing optional bool, rawSamples, defaulting to false. The existing four-argument calls then compile unchanged and still resample. When the flag is set, interval_s is not used, and the doc comment says so. A separate public export method would duplicate the header writing and the line formatting. Keeping one method means the header and the invariant-culture, tab-separated line format are identical in both modes. I build the line writer once as a Func<double, double[], bool> and pass it to either iteration.

I also considered signalling raw export through interval_s <= 0, since resample returns immediately for a non-positive interval and such a call writes only the header today. That is too hidden. A zero interval is just as likely to be a bug in the caller as a request, and it would change what an existing call produces. An explicit flag keeps today's meaning of every argument.

For the iteration itself, resample cannot be bent to do it. Its loop is driven by grid times, and the sample index only follows. A raw walk is driven by the sample index, so it becomes its own private method, forEachSample(fromTs, untilTs, point). It has the same callback contract as resample: point gets the time and the values and returns false to stop. The method starts at the first sample at or after fromTs, runs forward, and stops at the first sample later than untilTs or when point returns false.

Finding the start needs a search that Samples does not have. IndexAtOrBefore returns the last sample at or before t, which is the wrong side of fromTs for an inclusive lower bound. Using it with an adjusted t would need fiddling with floating-point neighbours. So Samples gains IndexAtOrAfter(t), a plain lower-bound binary search over Ts that returns Count when every sample is earlier than t. It goes through Ts like the existing search, so it works across the file part and the ring copy alike. Each probe into the file part costs one seek and one eight-byte read, the same as IndexAtOrBefore.

Taking the snapshot is the other piece both iterations share. resample currently takes the gate, constructs Samples, and releases the gate in a finally. I move that into a small takeSamples helper so that forEachSample does not repeat the mutex handling. resample then calls the helper and keeps its existing using (samples) block and grid loop untouched, so the plot and the resampled export behave exactly as before. The gate is still held only while Samples copies the unsaved ring rows. Reading the file part afterwards happens outside it, as it does now.

Edge cases. With no samples at all, Count is 0, IndexAtOrAfter returns 0 and the loop does not run. Before the first sample NewestTs is -1, so Math.Min(until_s, NewestTs) is -1. Any sample found would then be later than untilTs, and only the header is written, matching what the resampled export does in that state. If until_s is below from_s, the first candidate sample already exceeds untilTs and the loop stops at once. A negative from_s is clamped to 0 exactly as for the resampled path.

Two more cases depend on Samples. After a ring restart, Samples already sets _fileCount to 0 when the unsaved rows start before the file's newest time stamp, so the raw walk sees only the restarted ring and time stays ascending, which the binary search relies on. For a read-only log opened from its file, NewestTs is the last record's time, and the walk reads the records directly.

Performance is acceptable for the raw path. Each sample costs a Ts seek and read and then a Read at the following offset. Those positions are sequential, so the file stream's buffering serves them. The number of lines written is the number of samples in the range, which can be large for long logs. But writing is streamed through the callback and nothing is collected in memory, just as with resample.

Nothing else in the class needs to change. preparePlotData keeps using resample. The stored temporary file format, the header line and the record layout are untouched. No caller has to be modified. Where the export dialog offers the choice, it can pass the flag, and until then every export is resampled as today.

A test should pin down a few things. The first is the four-sample example above: raw export gives exactly the four recorded time stamps and values, and the default path still gives the four grid times with the repeated row. The raw walk must include a sample exactly at from_s and one exactly at until_s, and exclude those just outside. It must span the boundary between file records and ring rows without skipping or repeating a sample, for instance after WriteRemainingData has saved part of the current half. Finally, with rawSamples set, interval_s = 0 must still give all samples, while the resampled path with interval_s = 0 still writes only the header.

@@ -302,9 +302,42 @@
                 return lo;
             }
 
+            /// <summary>
+            /// Index of the first sample at or after t; Count if every sample is earlier.
+            /// </summary>
+            public long IndexAtOrAfter(double t)
+            {
+                long lo = 0, hi = Count;
+                while (lo < hi)
+                {
+                    long mid = lo + (hi - lo) / 2;
+                    if (Ts(mid) < t)
+                        lo = mid + 1;
+                    else
+                        hi = mid;
+                }
+                return lo;
+            }
+
             public void Dispose()
             {
                 _fs?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the samples as they are now; the gate is held only while the ring rows are copied.
+        /// </summary>
+        private Samples takeSamples()
+        {
+            _ramBufferGate.WaitOne();
+            try
+            {
+                return new Samples(this);
+            }
+            finally
+            {
+                _ramBufferGate.ReleaseMutex();
             }
         }
 
@@ -315,16 +348,7 @@
         /// </summary>
         private void resample(double fromTs, double untilTs, double interval, Func<double, double[], bool> point)
         {
-            Samples samples;
-            _ramBufferGate.WaitOne();
-            try
-            {
-                samples = new Samples(this);
-            }
-            finally
-            {
-                _ramBufferGate.ReleaseMutex();
-            }
+            Samples samples = takeSamples();
             using (samples)
             {
                 if (samples.Count == 0 || interval <= 0)
@@ -339,6 +363,21 @@
                     if (!point(t, samples.Read(i)))
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes every recorded sample from fromTs to untilTs in time order with its own time stamp,
+        /// without resampling. point returns false to stop.
+        /// </summary>
+        private void forEachSample(double fromTs, double untilTs, Func<double, double[], bool> point)
+        {
+            using Samples samples = takeSamples();
+            for (long i = samples.IndexAtOrAfter(fromTs); i < samples.Count; i++)
+            {
+                double t = samples.Ts(i);
+                if (t > untilTs || !point(t, samples.Read(i)))
+                    break;
             }
         }
 
@@ -366,18 +405,24 @@
         }
 
         /// <summary>
-        /// Writes the log from from_s to until_s, resampled at interval_s, to a tab-separated text file:
-        /// a header line "Time [s]", "name [unit]"..., then one line per time.
-        /// </summary>
-        public void ExportData(string path, double from_s, double until_s, double interval_s)
+        /// Writes the log from from_s to until_s to a tab-separated text file: a header line "Time [s]",
+        /// "name [unit]"..., then one line per time. The log is resampled at interval_s; with rawSamples
+        /// every recorded sample in the range is written at its own time stamp instead and interval_s
+        /// is not used.
+        /// </summary>
+        public void ExportData(string path, double from_s, double until_s, double interval_s, bool rawSamples = false)
         {
             using StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
             sw.WriteLine(string.Join("\t", new[] { "Time [s]" }.Concat(_LoggingVars.Select(v => v.Name + " [" + v.Unit + "]"))));
-            resample(Math.Max(0, from_s), Math.Min(until_s, NewestTs), interval_s, (t, values) =>
+            Func<double, double[], bool> line = (t, values) =>
             {
                 sw.WriteLine(string.Join("\t", new[] { t }.Concat(values).Select(v => v.ToString(CultureInfo.InvariantCulture))));
                 return true;
-            });
+            };
+            if (rawSamples)
+                forEachSample(Math.Max(0, from_s), Math.Min(until_s, NewestTs), line);
+            else
+                resample(Math.Max(0, from_s), Math.Min(until_s, NewestTs), interval_s, line);
         }
     }
 }
